Every reset of the rules-driven platforms is all-or-nothing today: the one static reset walks the whole shared list, so a level cannot reset just the platforms of one section, for example after a checkpoint, without also resetting platforms elsewhere whose state should persist. Designers need a way to put a platform into a named reset group in the inspector, and code needs a way to reset only the platforms of one group. The existing reset-everything call, which hazards use, must keep resetting every listed platform exactly as it does now.

Right now a platform whose m_platformType names a rules object gets a GameRulesHandle in Start and is appended to the static dynamicPlatforms list. ResetPlatforms then loops over that whole list and calls DynamicPlatformReset on each entry, which raises the "reset" event on its rules handle. There is no notion of which platforms belong together, so any reset reaches every registered platform in the scene.

That is fine for a single hazard death that should rewind the whole level. The hazard code probably relies on exactly that, because it calls PlatformCollider.ResetPlatforms() with no arguments. A level split into sections, though, has no way to rewind only the section the player is in. Either everything resets, or a caller has to walk dynamicPlatforms itself and pick platforms out by some outside rule, and no such rule exists on the platform itself.

I want a per-platform group name that a designer types in the inspector next to m_platformType, plus a static reset that takes a group name and touches only the matching platforms. The parameterless ResetPlatforms stays as it is, still walking the full list, so the hazard call keeps its behaviour. Because the new reset is an overload taking a string, a call with no arguments still binds to the old method and nothing about it changes.

I also considered a boolean opt-out of the global reset. The code suggests it because ResetPlatforms is the only static reset entry point. But a boolean gives only two sets, and it would change what the existing hazard call does for any platform that sets it. A named group is just as cheap, gives any number of sets, and leaves the global reset untouched. Separate static lists per group would also work, but the platform would then need to know its list when it registers in Start and leaves it. Filtering the one existing list at reset time keeps a single place of registration.

Group names come from the inspector, so stray whitespace and null are realistic. I normalise a name by turning null into the empty string and trimming everything else. Start stores the normalised value back into m_resetGroup so the inspector shows what actually counts. The membership test normalises both its own value and the requested group before comparing, so a group changed at runtime from script still compares correctly. The comparison is ordinal and case-sensitive. Group names are identifiers chosen by designers, and guessing at culture rules would only make matches less predictable.

The empty group is a real group: a platform with no group set is matched by a reset of null or of the empty string. That gives a way to reset every ungrouped platform without touching the grouped ones, and it follows from treating null and empty as the same name.

Only platforms that are in dynamicPlatforms can be reset by group, and they are added only in Start and only when the rules object exists. A platform with a group name but no rules definition is never listed, so it is ignored by both resets, exactly as the parameterless reset ignores it today. I will say this in the field's summary so nobody expects a group name alone to register a platform.

OnEnable still calls DynamicPlatformReset directly once started is set. The group plays no part there, because re-enabling one platform resets that platform regardless of any group, and that stays correct.

For an example, take three listed platforms: A with group "bridge", B with no group, and C with "bridge " typed with a trailing space. Today the only reset available resets A, B and C. With the new lines, Start trims C's group to "bridge". ResetPlatforms("bridge") then resets A and C and leaves B alone, and ResetPlatforms(null) or ResetPlatforms("") resets only B. ResetPlatforms() still resets all three in list order, as before.

A second case: a caller passes " bridge" with a leading space. The requested name is trimmed as well, so A and C match. A caller passing "Bridge" matches nothing and nothing resets, which is the expected result of an ordinal comparison and is easy to spot in testing.

Beyond the new field, the Start normalisation, the membership test and the overload, the header comment at the top needs a sentence about groups, since it currently says only that ResetPlatforms resets every listed platform. The parameterless ResetPlatforms gets a short summary stating that it ignores groups. No caller changes: CommonMovementController only holds a reference, SceneNode only receives OnCharacterLand, and Hazard calls the parameterless reset.

A test should pin down four things. The parameterless reset still raises "reset" on every listed platform whatever their groups. A group reset raises it only on platforms whose trimmed group equals the trimmed request. Null and empty both select the ungrouped platforms. Case differences do not match. A further check is that a platform without a rules definition but with a group name never receives a reset from either call.

@@ -3,7 +3,8 @@
  * hierarchy and, when m_platformType names a rules object, gives the object a GameRulesHandle
  * carrying that object's statuses and adds it to the static dynamicPlatforms list. Landing,
  * platform changes and resets then reach the rules handle as named events, and ResetPlatforms
- * resets every listed platform.
+ * resets every listed platform. Each platform may also name a reset group, and
+ * ResetPlatforms(group) resets only the listed platforms of that group.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,12 +24,22 @@
   /// </summary>
   bool started = false;
   public string m_platformType = string.Empty;
+  /// <summary>
+  /// Optional reset group of this platform. ResetPlatforms(group) resets only the listed platforms
+  /// whose group matches; ResetPlatforms() still resets every listed platform. Names are trimmed
+  /// and compared case-sensitively, and an empty name is the group of ungrouped platforms. Only
+  /// platforms with a rules definition are listed, so a group name alone does not make a platform
+  /// resettable.
+  /// </summary>
+  public string m_resetGroup = string.Empty;
 
   public void Start()
   {
     // The search starts at the root, so the scene node is found even when the platform is nested
     // deep inside it.
     m_sceneNode = transform.root.GetComponentInChildren<CommonSceneNode>();
+    // Store the trimmed group so the inspector shows the name that is actually compared.
+    m_resetGroup = NormalizeGroup(m_resetGroup);
     if (!string.IsNullOrEmpty(m_platformType))
     {
       Rules.Object def = Rules.RulesManager.Instance().GetByName<Rules.Object>(m_platformType, true);
@@ -94,6 +105,23 @@
     }
   }
 
+  /// <summary>
+  /// True when this platform belongs to the given reset group. Both names are trimmed and null is
+  /// treated as the empty group.
+  /// </summary>
+  public bool IsInResetGroup(string group)
+  {
+    return string.Equals(NormalizeGroup(m_resetGroup), NormalizeGroup(group), System.StringComparison.Ordinal);
+  }
+
+  static string NormalizeGroup(string group)
+  {
+    return group == null ? string.Empty : group.Trim();
+  }
+
+  /// <summary>
+  /// Resets every listed platform, whatever its reset group.
+  /// </summary>
   public static void ResetPlatforms()
   {
     for (int i = 0; i < dynamicPlatforms.Count; i++)
@@ -101,4 +129,20 @@
       dynamicPlatforms[i].DynamicPlatformReset();
     }
   }
+
+  /// <summary>
+  /// Resets only the listed platforms whose reset group matches the given name. Null or empty
+  /// resets the platforms that have no group.
+  /// </summary>
+  public static void ResetPlatforms(string group)
+  {
+    for (int i = 0; i < dynamicPlatforms.Count; i++)
+    {
+      PlatformCollider platform = dynamicPlatforms[i];
+      if (platform.IsInResetGroup(group))
+      {
+        platform.DynamicPlatformReset();
+      }
+    }
+  }
 }
